getGroupsCriteria keeps each id apart from the flag that says whether to filter by it, and nothing ties them together. A caller who assigns departmentID and forgets departmentIDSpecified has a filter that is silently ignored. Callers should be able to switch an id filter on, or drop it, in one step. They should also be able to ask whether a group passes the criteria, and to narrow an array of groups already in memory, keeping its order. With both filters on, both must hold; with none, every group passes. Existing properties, including their independent assignment, must behave as they do today.

The criteria class stores four independent fields: an id and a bool for the group, and an id and a bool for the department. Each property reads and writes exactly one of them. The comment on the flags admits the consequence: both start false, nothing sets them when groupID or departmentID is assigned, and the caller must set them explicitly. That is a rule the type states but gives no help with.

The flags are needed. Both ids default to 0, so without a flag there is no way to tell "filter by id 0" from "no filter". The weakness is that a single intention, filtering by department 4, takes two assignments, and forgetting the second produces no complaint. It just leaves a criteria object that carries a number nobody is told to use.

GroupsController copies departmentID into DepartmentID, departmentIDSpecified into SearchByDeptID and groupIDSpecified into SearchByGroupID. So the flag, and not only the id, reaches the search. A forgotten flag probably means the search returns groups from every department, which looks like a plausible answer and is therefore easy to miss.

The second gap is that the class describes a filter but cannot apply it. The header says that no code here reads or enforces anything. Any code that already holds a Group array and wants to narrow it has to repeat the flag-and-id test for both ids. That test is short, but it is easy to get backwards, for instance by comparing against 0 instead of looking at the flag.

The tempting fix is to let the groupID setter turn groupIDSpecified on. I decide against it. Someone who assigns groupID today and deliberately leaves the flag false gets an unfiltered criteria, and that would change under them. It would also make the result depend on assignment order: setting the flag to false and then the id would give a different object from doing it the other way round. The setters stay independent.

Nullable ids would express the idea more neatly, but changing the public property types would alter the shape these classes present to clients of the web service. Adding public properties carries a similar risk, because the XML serializer picks up public read/write properties. Methods are not serialized, so the new abilities are methods, and the four existing properties keep their names and types.

Inside the class I do want the pair to be one thing. I replace the four fields with two values of a small private struct, IdFilter, holding ID and Specified. Its default value is id 0 with the flag off, which is exactly how the present fields start, so a new criteria object still means no filter. The properties forward to the struct's fields one for one, so reads and writes through them give what they give now.

The struct also gives the comparison one home. Accepts returns true when the flag is off or the ids are equal. Group and department matching then differ only in which number is passed in, and the two cannot drift apart. A class would work too, but it would need creating in advance and would bring a null state that has no meaning here.

On top of that sit FilterByGroup and FilterByDepartment, which replace the whole pair with the given id and a raised flag, and ClearGroupFilter and ClearDepartmentFilter, which put the pair back to its default. Clearing also resets the id to 0. A stale id under a false flag would do no harm to matching, but the object is easier to read in a debugger or a serialized message when nothing is left behind.

Take a caller who writes only departmentID = 4. At present departmentID reads 4 and departmentIDSpecified reads false, so SearchByDeptID becomes false. That sequence gives the same values afterwards, by design. With FilterByDepartment(4) instead, departmentID reads 4 and departmentIDSpecified reads true, so the controller receives a live filter. FilterByGroup(0) likewise leaves groupID at 0 with its flag true, which stays distinct from an untouched object, where the id is also 0 but the flag is false.

For matching, suppose there are three groups: id 1 in department 4, id 2 in department 7 and id 3 in department 4. Today the class offers nothing to call. With the department filter at 4, SelectMatches returns groups 1 and 3 in that order. Adding FilterByGroup(3) narrows it to group 3 alone, because IsMatch requires both filters to accept. I choose "and" because each filter is meant to narrow the result; whether the stored search combines the two flags the same way still has to be checked before anyone swaps one for the other.

A few edges need a decision. A null entry in the array is no group, so IsMatch answers false even when no filter is on, and SelectMatches leaves it out. An array with no match gives an empty array rather than null. The input array is not altered, and the result holds the same Group objects rather than copies. A null array is a caller's mistake and fails in the loop; I do not disguise it as an empty result.

The comments have to follow. The header sentence claiming that every member is a plain get/set pair becomes false, so it now says which two classes are plain and what the criteria class can do. The warning about assigning an id without its flag remains true for the properties, but it belongs on the public Specified members, where callers actually look, and there it can point to the one-step methods. The remark that a Group holds a single department id also gains a line, since that is why one equality test is enough.

Tests should pin the old contract first: a new object has both ids at 0 and both flags false, and assigning an id leaves its flag alone. Then they should check that each one-step method sets or resets its own pair without touching the other, that id 0 can be filtered on, that either filter alone and both together select the right groups in order, and that null entries drop out. A serialization check that the four existing members are still the only ones written is worthwhile too, since that is the part outside clients probably depend on.

@@ -1,10 +1,12 @@
 /*
  * Data shapes for groups. Group holds an id, a name, a department and an array of AccessRight
  * entries. GroupUpdateStatus reports the outcome for one group id, and getGroupsCriteria is a
- * filter. Every member is a plain get/set pair, and no code here reads or enforces anything. The
- * criteria class pairs each id with a Specified flag, so a caller can tell "filter by id 0" apart
- * from "no filter", since both ids default to 0.
+ * filter. Group and GroupUpdateStatus consist of plain get/set pairs. The criteria class pairs each
+ * id with a Specified flag, so a caller can tell "filter by id 0" apart from "no filter", since both
+ * ids default to 0. It can also set or clear an id together with its flag, and test groups that are
+ * already in memory. No code here loads or stores groups.
  */
+using System.Collections.Generic;
 using System.Net.Sockets;
 
 namespace AccessManagerWebAPI
@@ -17,6 +19,7 @@
 
         /// <summary>
         /// A Group holds a single department id, whereas User holds an array of department ids.
+        /// A department filter in getGroupsCriteria therefore compares against exactly one value.
         /// </summary>
         private int departmentIDField;
 
@@ -133,45 +136,88 @@
         }
     }
 
-    /// <remarks/>
+    /// <summary>
+    /// A filter by group id, by department id, by both or by neither. A group has to pass every
+    /// filter that is switched on.
+    /// </summary>
     public class getGroupsCriteria
     {
-        private int groupIDField;
-
-        /// <summary>
-        /// Both flags start false. Nothing in this class sets them when groupID or departmentID is
-        /// assigned, so a caller must set them explicitly.
-        /// </summary>
-        private bool groupIDFieldSpecified;
-
-        private int departmentIDField;
-
-        private bool departmentIDFieldSpecified;
+        /// <summary>
+        /// One id together with the flag that says whether to filter by it. The default value is
+        /// id 0 with the flag off, which means "no filter".
+        /// </summary>
+        private struct IdFilter
+        {
+            public int ID;
+
+            public bool Specified;
+
+            /// <summary>
+            /// Builds a filter that is switched on. 0 is an id like any other here.
+            /// </summary>
+            public static IdFilter For(int id)
+            {
+                IdFilter filter = new IdFilter();
+                filter.ID = id;
+                filter.Specified = true;
+                return filter;
+            }
+
+            /// <summary>
+            /// Accepts every id while the flag is off, and only the stored id while it is on.
+            /// </summary>
+            public bool Accepts(int id)
+            {
+                return !this.Specified || this.ID == id;
+            }
+        }
+
+        private IdFilter groupFilter;
+
+        private IdFilter departmentFilter;
 
         /// <remarks/>
         public int groupID
         {
             get
             {
-                return this.groupIDField;
-            }
-            set
-            {
-                this.groupIDField = value;
-            }
-        }
-
-        /// <remarks/>
+                return this.groupFilter.ID;
+            }
+            set
+            {
+                this.groupFilter.ID = value;
+            }
+        }
+
+        /// <summary>
+        /// Starts false. Assigning groupID does not set it; FilterByGroup sets both together.
+        /// </summary>
         public bool groupIDSpecified
         {
             get
             {
-                return this.groupIDFieldSpecified;
-            }
-            set
-            {
-                this.groupIDFieldSpecified = value;
-            }
+                return this.groupFilter.Specified;
+            }
+            set
+            {
+                this.groupFilter.Specified = value;
+            }
+        }
+
+        /// <summary>
+        /// Sets groupID and switches its filter on.
+        /// </summary>
+        public void FilterByGroup(int id)
+        {
+            this.groupFilter = IdFilter.For(id);
+        }
+
+        /// <summary>
+        /// Switches the group filter off and puts groupID back to 0.
+        /// </summary>
+        public void ClearGroupFilter()
+        {
+            this.groupFilter = new IdFilter();
         }
 
         /// <remarks/>
@@ -179,25 +225,74 @@
         {
             get
             {
-                return this.departmentIDField;
-            }
-            set
-            {
-                this.departmentIDField = value;
-            }
-        }
-
-        /// <remarks/>
+                return this.departmentFilter.ID;
+            }
+            set
+            {
+                this.departmentFilter.ID = value;
+            }
+        }
+
+        /// <summary>
+        /// Starts false. Assigning departmentID does not set it; FilterByDepartment sets both
+        /// together.
+        /// </summary>
         public bool departmentIDSpecified
         {
             get
             {
-                return this.departmentIDFieldSpecified;
-            }
-            set
-            {
-                this.departmentIDFieldSpecified = value;
-            }
+                return this.departmentFilter.Specified;
+            }
+            set
+            {
+                this.departmentFilter.Specified = value;
+            }
+        }
+
+        /// <summary>
+        /// Sets departmentID and switches its filter on.
+        /// </summary>
+        public void FilterByDepartment(int id)
+        {
+            this.departmentFilter = IdFilter.For(id);
+        }
+
+        /// <summary>
+        /// Switches the department filter off and puts departmentID back to 0.
+        /// </summary>
+        public void ClearDepartmentFilter()
+        {
+            this.departmentFilter = new IdFilter();
+        }
+
+        /// <summary>
+        /// True when the group passes every filter that is switched on. A null group never passes.
+        /// </summary>
+        public bool IsMatch(Group group)
+        {
+            if (group == null)
+            {
+                return false;
+            }
+            return this.groupFilter.Accepts(group.groupID)
+                && this.departmentFilter.Accepts(group.departmentID);
+        }
+
+        /// <summary>
+        /// Returns the matching groups in their present order, or an empty array when none match.
+        /// The given array is left as it is.
+        /// </summary>
+        public Group[] SelectMatches(Group[] groups)
+        {
+            List<Group> matches = new List<Group>();
+            foreach (Group group in groups)
+            {
+                if (this.IsMatch(group))
+                {
+                    matches.Add(group);
+                }
+            }
+            return matches.ToArray();
         }
     }
 }
